Folders under the Update Manager settings folder come out with mixed separators, such as C:\ProgramData\Torlalor/Update Manager 12/settings\FIRST/Key_Files, so they never match a normalized path string. The download folder is also returned without a trailing separator. Code that appends a per-update folder name to it by plain concatenation creates sibling folders like "Downloads12345" beside Downloads instead of folders inside it. Every settings path should use only the platform separator. The download folder should end with a separator, so that appended names land inside it. Files kept under the settings folder must not move.

The settings paths all start from `SettingsFolder`. That property passes the common application data folder and one relative string, "Torlalor/Update Manager 12/settings", to `Path.Combine`. `Path.Combine` only places a separator between its arguments. It leaves the forward slashes inside an argument as they are. With C:\ProgramData as the base, `SettingsFolder` is "C:\ProgramData\Torlalor/Update Manager 12/settings". The comment above `FIRSTFolder` says so itself and excuses it because Windows accepts both separators.

That excuse holds when the path goes to the file system. It fails whenever the path is handled as a string. The same folder written two ways compares unequal. A check that a file lies under the settings folder fails against a normalized path from `DirectoryInfo.FullName` or `Path.GetFullPath`. Log lines also show two different spellings of the same folder. `FIRSTKeyFilesFolder` makes this worse by passing "FIRST/Key_Files" as one argument. Its value, "C:\ProgramData\Torlalor/Update Manager 12/settings\FIRST/Key_Files", flips between separators three times.

The second problem is more concrete. `DownloadDirectory` is `Path.Combine(SettingsFolder, "Downloads")` and has no trailing separator. The network update provider builds a local folder with `DownloadDirectory + update.GetHashCode() + @"\"`, which is plain string concatenation. For a hash of 12345 that gives "C:\ProgramData\Torlalor/Update Manager 12/settings\Downloads12345\". This is a folder named Downloads12345 next to Downloads, not inside it. Each update therefore gets its own folder at the settings level. Anything that expects downloads to sit under Downloads, for cleanup or lookup, probably misses them.

I want two outcomes. Every path built here uses only the platform separator. `DownloadDirectory` ends with a separator, so concatenating a name onto it produces a child folder. Nothing that lives on disk today should move, apart from where new per-update download folders get created, which is the bug itself.

For `SettingsFolder` I pass each level to `Path.Combine` as its own argument: "Torlalor", "Update Manager 12" and "settings". The four-argument overload is in the standard library. `Path.Combine` then puts its own separator between every level, and the result is "C:\ProgramData\Torlalor\Update Manager 12\settings". Windows treats the forward slash and the backslash as the same separator, so this names exactly the same directory as before. Logger settings, definition files and anything else already stored there stay where they are. `SettingsFilePath` and the other properties built on `SettingsFolder`, apart from `FIRSTKeyFilesFolder`, pick up the clean form with no change of their own. `SettingsFilePath` becomes "C:\ProgramData\Torlalor\Update Manager 12\settings\LoggerSettings.xml".

I could instead keep the single literal and swap its slashes for backslashes. That would hard-code the Windows separator in a place where the rest of the property already leaves separators to `Path.Combine`. Separate arguments state the intent and cannot drift back to mixed forms. Calling `Path.GetFullPath` on the result would also normalize it. But that adds a call that depends on the process's current state, only to undo a problem the property creates.

For `FIRSTKeyFilesFolder` I combine `FIRSTFolder` with "Key_Files" instead of combining `SettingsFolder` with "FIRST/Key_Files". This removes the last embedded forward slash. It also makes the key-files folder visibly a child of `FIRSTFolder`, so the two cannot disagree if the FIRST folder name ever changes. The new value is "C:\ProgramData\Torlalor\Update Manager 12\settings\FIRST\Key_Files". That is the same directory on disk as today's mixed spelling.

For `DownloadDirectory` I append `Path.DirectorySeparatorChar` to the combined path. With the same hash of 12345, the network provider's concatenation now gives "C:\ProgramData\Torlalor\Update Manager 12\settings\Downloads\12345\". That is a real child of Downloads. A negative hash such as -12345 gives "...\Downloads\-12345\", which is still a valid folder name inside Downloads.

I considered fixing the concatenation in the provider instead by switching it to `Path.Combine`. But this property is the shared definition of the download folder, and any other place that appends to it by concatenation has the same flaw. A trailing separator here fixes every such caller at once. Callers that already use `Path.Combine(DownloadDirectory, name)` are unaffected, because `Path.Combine` does not add a second separator when the first part already ends with one. A caller that does `DownloadDirectory + @"\" + name` would now get a doubled backslash. Windows collapses that when it opens the path, so it still works, but it is worth checking whether such a caller exists. Code that compares `DownloadDirectory` as a string against something else would see the new trailing separator. That is probably rare, but it also still has to be checked.

Several comments need to change with the code. The `FIRSTFolder` comment describes the mixed-separator result and calls it acceptable, which will no longer be true. I rewrite it to show the clean form and to say that it inherits the separator from `SettingsFolder`. The `SettingsFolder` summary explains why the levels are passed one by one, so nobody folds them back into one slash-separated literal. The `DownloadDirectory` comment keeps its note about recomputation on every read and adds the trailing separator and the reason for it. `FIRSTKeyFilesFolder` gets a short summary saying it sits inside `FIRSTFolder`.

One edge case is existing download folders. Updates already fetched under the old scheme sit in folders like "Downloads12345" at the settings level. After the fix, the same update resolves to "Downloads\12345". A download in progress across an upgrade would probably be fetched again rather than resumed. That seems acceptable for a temporary download cache, and it is the direct result of putting the folders where they belong. The stray sibling folders stay behind until something cleans them up. Removing them belongs elsewhere, not in a constants class.

Another edge case is the base folder. `Environment.GetFolderPath` can return an empty string for a special folder that is not defined. The old and new forms behave the same in that case: both produce a relative path starting with "Torlalor". The change keeps that behaviour and adds no new failure.

Nothing else in the class changes. The relative DLL paths, the CD folder name and the log-file name constants are separate string constants. Their values and types stay as they are, so every compile-time use of a `const` in other assemblies is unaffected. All the changed members are computed properties, not constants, so callers read the new values at run time without rebuilding.

A test should pin down the separators and the trailing separator without depending on the machine's data folder. It should check that none of `SettingsFolder`, `FIRSTFolder`, `FIRSTKeyFilesFolder`, `DownloadDirectory` and `SettingsFilePath` contains `Path.AltDirectorySeparatorChar` on Windows. It should check that `DownloadDirectory` ends with `Path.DirectorySeparatorChar`. It should check that `DownloadDirectory + "12345"` has `Path.Combine(SettingsFolder, "Downloads")` as its parent directory. It should check that `FIRSTKeyFilesFolder` equals `Path.Combine(FIRSTFolder, "Key_Files")`. A last check should compare `Path.GetFullPath` of the new `SettingsFolder` with `Path.GetFullPath` of the old slash-separated form, to confirm that the folder on disk is unchanged.

@@ -328,23 +328,30 @@
         public static readonly string NAFileVersion = "N/A";
 
         /// <summary>
-        /// The settings folder
-        /// </summary>
-        public static string SettingsFolder => Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Torlalor/Update Manager 12/settings");
-
-        /// <summary>
-        /// Path.Combine keeps the forward slashes inside the relative parts, so results mix
-        /// separators, as in C:\ProgramData\Torlalor/Update Manager 12/settings\FIRST. Windows
-        /// accepts both.
+        /// The settings folder. Each level is passed to Path.Combine on its own, so the result
+        /// uses only the platform separator, as in C:\ProgramData\Torlalor\Update Manager 12\settings.
+        /// Keep the levels as separate arguments; a single "a/b/c" part would keep its forward slashes.
+        /// </summary>
+        public static string SettingsFolder => Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Torlalor", "Update Manager 12", "settings");
+
+        /// <summary>
+        /// Built on SettingsFolder, so it uses the same separator throughout, as in
+        /// C:\ProgramData\Torlalor\Update Manager 12\settings\FIRST.
         /// </summary>
         public static string FIRSTFolder => Path.Combine(SettingsFolder, "FIRST");
 
-        public static string FIRSTKeyFilesFolder => Path.Combine(SettingsFolder, "FIRST/Key_Files");
+        /// <summary>
+        /// The Key_Files folder inside FIRSTFolder.
+        /// </summary>
+        public static string FIRSTKeyFilesFolder => Path.Combine(FIRSTFolder, "Key_Files");
 
         /// <summary>
         /// These paths are recomputed on every read, so they follow the current base folder.
-        /// </summary>
-        public static string DownloadDirectory => Path.Combine(SettingsFolder, "Downloads");
+        /// Ends with a directory separator, so a name appended to it by concatenation becomes a
+        /// subfolder of Downloads rather than a sibling folder beside it. Path.Combine with it
+        /// adds no second separator.
+        /// </summary>
+        public static string DownloadDirectory => Path.Combine(SettingsFolder, "Downloads") + Path.DirectorySeparatorChar;
 
         /// <summary>
         /// Recomputed from the AppDomain's base directory on each read.
